When the host releases its last lifetime token on a user function contract, every event handler it registered through the contract stays attached to the underlying user function. The view keeps calling into handler contracts the host has finished with. That keeps them, and the host objects behind them, alive. Once the far side is gone, an event that reaches them may fail in the middle of the view's own event dispatch. Revoking the contract should leave the user function with none of the delegates this adapter attached, for all five events.

This adapter wraps a local IUserFunction view and exposes it as IUserFunctionContract. For each of its five events the contract offers an Add and a Remove method. Add wraps the incoming handler contract in an event-handler adapter, subscribes the resulting delegate to the matching event on m_view, and records it in a dictionary keyed by the handler contract. Remove looks the handler up, drops the entry and unsubscribes the stored delegate. Add calls Remove first, so a handler that registers twice replaces its delegate instead of adding a second one.

That bookkeeping is sound as long as the host pairs every Add with a Remove. Nothing in the adapter reacts when the contract itself goes away. The class derives from ContractBase, which counts lifetime tokens. When the last token is revoked, ContractBase calls its protected virtual OnFinalRevoke. The adapter does not override it. Any handler the host did not remove explicitly therefore stays in the view's invocation lists after the host has finished with the contract.

The consequences are concrete. Each delegate on the view holds an adapter that holds the handler contract, which is normally a proxy to an object on the host side. As long as the user function lives, those proxies stay reachable, and so do the host objects they keep alive through their own leases. Worse, when the view raises VeeObjectAdded, VeeObjectTitleChanged or any of the others, it still calls those delegates. If the host side has already torn down its handler, the call probably fails with a remoting error. That error surfaces inside the view's event dispatch, which is not the host's code and has no reason to expect it.

Here is an example. The host registers one handler H on VeeObjectAdded and on VeeObjectTitleChanged, then revokes its token without removing either. Today m_veeObjectAddedHandlers and m_veeObjectTitleChangedHandlers each still hold one entry, and the view's VeeObjectAdded and VeeObjectTitleChanged events each still carry one delegate for H. The next object added to the user function calls into H. After the fix, final revocation leaves both dictionaries empty and both events without the delegates this adapter attached. Adding an object no longer reaches H at all.

The right hook is OnFinalRevoke. It fires exactly once, when the contract's lifetime really ends, which is the moment the host has declared it no longer needs callbacks. Detaching earlier, on each individual token revocation, would be wrong, because other token holders may still rely on the events. Detaching later, from a finalizer, would never happen while the view keeps the delegates reachable, and that is the very problem being fixed.

For each event I want a small private helper next to its Remove method that detaches everything at once. It walks the dictionary's values, unsubscribes each delegate from the corresponding event on m_view, and then clears the dictionary. I place these helpers beside the Remove methods, in the same shape. That keeps the per-event pairing the file already uses, and makes it hard to add a sixth event later without seeing that it needs the same teardown. A single method with five inline loops would work just as well at runtime. It would sit apart from the events, though, and be easier to forget.

I could instead reuse the public Remove methods by iterating over the dictionary keys and calling Remove for each one. That mutates the dictionary during enumeration, so it would need a copy of the keys first, and each call would repeat a lookup that serves no purpose here. Enumerating the values and unsubscribing does not touch the dictionary while it runs, because unsubscribing from the view changes only the view's invocation list. Clearing after the loop is safe.

The override calls the five helpers and then base.OnFinalRevoke(). The base implementation probably does its own cleanup, such as releasing the remoting identity, so it must still run. I put the base call in a finally block. If the view's remove accessor throws for one event, the base cleanup still happens and the exception still propagates as before. I accept that a throwing accessor would stop the later events from detaching. The view's accessors are ordinary event accessors that are not expected to throw, and swallowing exceptions there would hide a real fault.

The order inside the override is deliberate: detach first, then let the base revoke. That way there is no window in which the contract is already torn down while the view can still raise an event into one of its handlers.

Callers that behave well see no difference. A host that removes all its handlers before releasing the contract reaches OnFinalRevoke with five empty dictionaries, and each helper loops over nothing and clears an empty collection. The in-process path that unwraps the adapter through GetSourceView is untouched, since it hands back m_view directly and never involves lifetime. The converter that builds a new adapter per view is also unaffected, because each adapter detaches only the delegates it attached itself.

One edge case is an Add arriving after final revocation. The contract is probably disconnected at that point, so such a call should not reach this object in practice. If one did, it would attach a delegate that nothing later detaches. I leave the Add methods unchanged. Adding a revoked-state check is a separate concern from tearing down what is already registered, and it would change behaviour the host can observe today.

Another edge case is a handler registered on several events, as in the example above. Since each event keeps its own dictionary, each helper detaches only its own delegate, and the same handler contract is cleanly removed from all of them. This matches the documented intent of the separate title-changed dictionary: per-event bookkeeping, applied independently.

The class summary currently describes only the view it exposes and the shared handler bookkeeping. I extend it to say that final revocation detaches every remaining delegate, so a reader knows the lifetime end is handled and why. The remove-then-add comment on the Add methods stays accurate.

A test should register handlers on all five events through the contract. It should then revoke the only lifetime token, raise each event on a test view, and assert that no handler is called. The test view should also report zero subscribers afterwards. A second test should check that explicitly removing everything before revocation still revokes cleanly, and that a handler registered on VeeObjectAdded and VeeObjectTitleChanged is gone from both afterwards.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Exposes a local IUserFunction view as a contract. It uses the same handler bookkeeping as
-	/// the library adapter, applied to five events.
+	/// the library adapter, applied to five events. When the contract is finally revoked, every
+	/// delegate still attached to the view is detached, so the view no longer calls back into
+	/// handlers of a host that has let go of this contract.
 	/// </summary>
 	public class IUserFunctionViewToContractAddInAdapter : ContractBase, IUserFunctionContract
 	{
@@ -103,6 +105,18 @@
 				m_view.VeeObjectAdded -= eventHandler;
 			}
 		}
+		/// <summary>
+		/// Detaches every VeeObjectAdded delegate this adapter attached to the view and forgets
+		/// the handlers.
+		/// </summary>
+		private void VeeObjectAddedEventRemoveAll()
+		{
+			foreach(EventHandler<VeeObjectEventArgs> eventHandler in m_veeObjectAddedHandlers.Values)
+			{
+				m_view.VeeObjectAdded -= eventHandler;
+			}
+			m_veeObjectAddedHandlers.Clear();
+		}
 		public void VeeObjectDeletedEventAdd(IVeeObjectEventHandlerContract handler)
 		{
 			VeeObjectDeletedEventRemove(handler);
@@ -119,6 +133,14 @@
 				m_view.VeeObjectDeleted -= eventHandler;
 			}
 		}
+		private void VeeObjectDeletedEventRemoveAll()
+		{
+			foreach(EventHandler<VeeObjectEventArgs> eventHandler in m_veeObjectDeletedHandlers.Values)
+			{
+				m_view.VeeObjectDeleted -= eventHandler;
+			}
+			m_veeObjectDeletedHandlers.Clear();
+		}
 		/// <summary>
 		/// Same remove-then-add rule as VeeObjectAddedEventAdd.
 		/// </summary>
@@ -138,6 +160,14 @@
 				m_view.ContextVariableAdded -= eventHandler;
 			}
 		}
+		private void ContextVariableAddedEventRemoveAll()
+		{
+			foreach(EventHandler<VariableEventArgs> eventHandler in m_contextVariableAddedHandlers.Values)
+			{
+				m_view.ContextVariableAdded -= eventHandler;
+			}
+			m_contextVariableAddedHandlers.Clear();
+		}
 		public void ContextVariableDeletedEventAdd(IVariableEventHandlerContract handler)
 		{
 			ContextVariableDeletedEventRemove(handler);
@@ -154,6 +184,14 @@
 				m_view.ContextVariableDeleted -= eventHandler;
 			}
 		}
+		private void ContextVariableDeletedEventRemoveAll()
+		{
+			foreach(EventHandler<VariableEventArgs> eventHandler in m_contextVariableDeletedHandlers.Values)
+			{
+				m_view.ContextVariableDeleted -= eventHandler;
+			}
+			m_contextVariableDeletedHandlers.Clear();
+		}
 		public void VeeObjectTitleChangedEventAdd(IVeeObjectEventHandlerContract handler)
 		{
 			VeeObjectTitleChangedEventRemove(handler);
@@ -170,7 +208,39 @@
 				m_view.VeeObjectTitleChanged -= eventHandler;
 			}
 		}
-		#endregion
+		private void VeeObjectTitleChangedEventRemoveAll()
+		{
+			foreach(EventHandler<VeeObjectEventArgs> eventHandler in m_veeObjectTitleChangedHandlers.Values)
+			{
+				m_view.VeeObjectTitleChanged -= eventHandler;
+			}
+			m_veeObjectTitleChangedHandlers.Clear();
+		}
+		#endregion
+		#endregion
+
+		#region Lifetime
+		/// <summary>
+		/// Called once the last lifetime token on this contract is revoked. Handlers the host did
+		/// not remove explicitly would otherwise stay on the view, keeping the handler contracts
+		/// alive and letting the view call into them after the host has released this contract.
+		/// They are detached before the base cleanup runs.
+		/// </summary>
+		protected override void OnFinalRevoke()
+		{
+			try
+			{
+				VeeObjectAddedEventRemoveAll();
+				VeeObjectDeletedEventRemoveAll();
+				ContextVariableAddedEventRemoveAll();
+				ContextVariableDeletedEventRemoveAll();
+				VeeObjectTitleChangedEventRemoveAll();
+			}
+			finally
+			{
+				base.OnFinalRevoke();
+			}
+		}
 		#endregion
 
 		/// <summary>
